The attendance, dashboard and tile tests only ever move a list or a day away from where it starts. None returns to an earlier choice, so a screen that shows the second choice correctly but then sticks, or keeps rows from the choice before, would still pass. Each of these tests should also go back to a choice it has already seen and expect that choice's figures, with nothing left over from the other one. The institute tile should also be shown to open on whichever day the dashboard has, not just yesterday. No existing check may be dropped or loosened.

The tests for these screens share one shape: open a screen, read the first figures, move a picker, read the second figures, stop. The Trust's attendance goes to institute index 1 and ends there. The dashboard goes from today to yesterday and ends there. The income tile does the same, and the transactions tile goes from today to two days back. Each proves that a picker can leave its starting point, and none proves that it can return.

That gap matters because going back is where a screen of this kind tends to go wrong. A list that appends instead of replacing, a handler that skips a choice it has already loaded, or a figure that is only written when it is not zero can all look right after one move. The second move, to a choice already seen, gives such mistakes a chance to show, and the expected values are already in the tests.

Take the dashboard. Today it shows main Rs. 85000.0 and transport Rs. 4500.0; yesterday it shows main Rs. 10000.0 and transport Rs. 0.0. The present test ends on yesterday, so a screen that got stuck there would pass. With the return added, the test picks offset 0, waits for main Rs. 85000.0 and then requires transport Rs. 4500.0. A stuck screen keeps Rs. 10000.0 and the wait fails; a screen that refreshed only the main head would fail on the transport line.

The transactions tile is the second clear example. Two days back the vouchers read 1 added, 1 deleted, 0 cancelled; today they read 4, 0 and 1. After the return I wait for the whole voucher row with 4, 0 and 1, then require six rows again and no deletion count of 1. Waiting for the six rows alone would be weak, because the list may well have the same number of rows two days back, and the wait could then end on the old day.

This leads to the one rule that all the return moves have to follow: the awaited text must be something the screen does not show before the move. Otherwise the wait probably succeeds at once and the checks read the old choice. The transactions test already leans on this with its deletion count of 1, and its comment says so, but nothing verifies that the count is absent today. I add that check on today's screen before moving, so the marker is proven to be a marker.

Since every move is now the same two steps, an action followed by a wait, I put that pair in a small helper called After and state the rule in its comment. A second helper, OnDay, builds the date action from an offset and passes it to After. Offsets are how these tests already speak about days, so a call with -1 or 0 reads more directly than building the date string each time. Both return the screen text, because nearly every caller goes on to assert on it.

There is already a Step call in the year test that takes an action and an expected text. I considered using it everywhere, but the test uses it only as a statement, and whether it hands back the screen would still have to be checked. The helpers rest only on Do and Sees, which are used in exactly that way in the lines they replace. The Step call stays as it is.

I also considered separate round-trip tests beside the present ones. They would sign in again, repeat the same first two readings and only then reach the new part. Extending each test keeps the figures of a day next to the place where they are expected again, so somebody changing the sample data has one place to mend. The cost is somewhat longer tests, and a failure in the first half hides the second, which I accept because the second half means little if the first is wrong.

On the attendance screen the return is to index 0. The college has one row and the first institute has four, so the row counts work as markers in both directions. While the college is picked I require that EMP504 is absent, and after the return that EMP504 is back with "-" and Absent and that EMP505 is gone. The first institute is probably the public school, given that the college is second in the list, and the selection check for it confirms that.

The institute tile gets the most, because there whole rows come and go. Two days back there is one row, and I now also require that no college row remains. Going back to yesterday must bring the second row in again, with the college at main 0.0 and its hostel figure of 25000.0. Yesterday's dashboard total for main fees is Rs. 10000.0 and the college contributes 0.0, so the school's row has to carry 10000.0, which I also pin down.

That test also relies on the tile opening on the day set on the dashboard, but shows it for yesterday only. A tile that always opened on yesterday would pass. So I go back to the dashboard, pick two days back, and open the tile anew: it must start with one row and the school's 5000.0. Before that I wait for main Rs. 5000.0 on the dashboard. That total probably equals the school's figure, because the college has nothing under any head that day and is left out.

The year tile has an extra twist, since index -1 clears the year and replaces the bars with the NO DATA! title. A chart may well fail to recover from that state. After the clear I pick index 0 and expect ZPS=5, ZJC=1 with 2026-27 selected, then index 1 and expect ZPS=1 with no ZJC bar. This covers coming back from an empty chart as well as shrinking from two bars to one when the other year was already shown.

The income tile returns from a loss to a profit. Yesterday's 39000.0 less 67000.0 gives -28000.0; back on today I wait for 79500.0 and then require income 100000.0 and expenses 20500.0. Waiting on the profit is the better choice, as it is derived from the other two, so a tile that restored the inputs but kept the old profit fails on the wait.

Nothing that is asserted now goes away: the same texts are awaited after the same actions, only through the helpers. The opening comment also says that a moved list or day is moved back, because that becomes the pattern a reader should follow when adding a tile. What is left to confirm when the tests run is mainly that offset 0 yields today in the form the date action expects, which the existing use of -1 and -2 makes very likely.

@@ -2,7 +2,8 @@
  * Checks the HRM attendance screen for the HR head and for the Trust, and the Trust dashboard with
  * its tiles. Each test signs in through Session.As and taps a menu item, then reads screen text
  * with Sees or checks for alerts with Alerts. Days are picked as offsets from today, and most
- * cases compare today's figures with those of one or two days back.
+ * cases compare today's figures with those of one or two days back. A list or day that is moved
+ * is then moved back as well, and the figures of the earlier choice are expected again.
  */
 using System;
 using Xunit;
@@ -23,6 +24,25 @@
             return app;
         }
 
+        /// <summary>
+        /// Sends the action, waits until the screen shows the text, and returns that screen. The
+        /// text has to be one that the screen does not show before the action; otherwise the wait
+        /// can end on the figures of the old choice.
+        /// </summary>
+        static string After(Session app, string action, string shown)
+        {
+            app.Do(action);
+            return app.Sees(shown);
+        }
+
+        /// <summary>
+        /// Picks the day at the offset from today on the open screen, and waits as After does.
+        /// </summary>
+        static string OnDay(Session app, int offset, string shown)
+        {
+            return After(app, "date Date " + Session.Day(offset), shown);
+        }
+
         [Fact]
         public void TheHrHeadSeesTodaysAttendanceOfTheOwnInstituteOnly()
         {
@@ -42,11 +62,17 @@
             app.Sees("EmployeeAttendanceList: 4 rows");
             // Index 1 is the second institute, the junior college, with a single employee; the
             // screen ends on that row's "-" and Late.
-            app.Do("pick InstList 1");
-            var screen = app.Sees("EmployeeAttendanceList: 1 rows");
+            var screen = After(app, "pick InstList 1", "EmployeeAttendanceList: 1 rows");
             Assert.Contains("InstList: <ZensaVik Junior College>", screen);
             Assert.Contains("Anil Kumar\nEMP505\n", screen);
             Assert.EndsWith(" -\nLate\n", screen);
+            // The first institute's employees are gone while the college is picked. Once the first
+            // institute is picked again they are back, and the college's employee is gone.
+            Assert.DoesNotContain("EMP504", screen);
+            screen = After(app, "pick InstList 0", "EmployeeAttendanceList: 4 rows");
+            Assert.Contains("Public School>", screen);
+            Assert.Contains("EMP504\n-\nAbsent", screen);
+            Assert.DoesNotContain("EMP505", screen);
         }
 
         [Fact]
@@ -55,12 +81,15 @@
             using var app = SignedIn("sunil", "Dashboard");
             var screen = app.Sees("Fees_Collection_Main_Date: Rs. 85000.0");
             Assert.Contains("Fees_Collection_Trasnport_Date: Rs. 4500.0", screen);
-            app.Do("date Date " + Session.Day(-1));
-            screen = app.Sees("Fees_Collection_Main_Date: Rs. 10000.0");
+            screen = OnDay(app, -1, "Fees_Collection_Main_Date: Rs. 10000.0");
             Assert.Contains("Fees_Collection_Misc_Date: Rs. 1000.0", screen);
             Assert.Contains("Fees_Collection_Hostel_Date: Rs. 25000.0", screen);
             // A head with nothing that day still shows, as Rs. 0.0.
             Assert.Contains("Fees_Collection_Trasnport_Date: Rs. 0.0", screen);
+            // Back on today every head has today's figure again, also the one that fell to
+            // Rs. 0.0 in between.
+            screen = OnDay(app, 0, "Fees_Collection_Main_Date: Rs. 85000.0");
+            Assert.Contains("Fees_Collection_Trasnport_Date: Rs. 4500.0", screen);
         }
 
         [Fact]
@@ -69,18 +98,28 @@
             using var app = SignedIn("sunil", "Dashboard");
             // The day is set, and its total waited for, before the tile opens, so the tile starts
             // on yesterday.
-            app.Do("date Date " + Session.Day(-1));
-            app.Sees("Rs. 10000.0");
-            app.Do("tap Institute Wise");
-            var screen = app.Sees("InstituteWiseFinanceSummary: 2 rows");
+            OnDay(app, -1, "Rs. 10000.0");
+            var screen = After(app, "tap Institute Wise", "InstituteWiseFinanceSummary: 2 rows");
             // Yesterday the junior college still shows with main 0.0 because its hostel figure is
             // 25000.0; two days back only the public school remains, so an institute with nothing
             // under any head is left out.
             Assert.Contains("Header_01: ZensaVik Junior College\nMain Fees Collection\nFees_Collection_Main_Date_Inst: 0.0", screen);
             Assert.Contains("Fees_Collection_Hostel_Date_Inst: 25000.0", screen);
-            app.Do("date Date " + Session.Day(-2));
-            screen = app.Sees("InstituteWiseFinanceSummary: 1 rows");
+            screen = OnDay(app, -2, "InstituteWiseFinanceSummary: 1 rows");
             Assert.Contains("Header_01: ZensaVik Public School\nMain Fees Collection\nFees_Collection_Main_Date_Inst: 5000.0", screen);
+            Assert.DoesNotContain("Junior College\nMain Fees Collection", screen);
+            // Back on yesterday the college is listed again with its hostel figure, and the school,
+            // the only one with main fees that day, has the dashboard's whole 10000.0.
+            screen = OnDay(app, -1, "InstituteWiseFinanceSummary: 2 rows");
+            Assert.Contains("Junior College\nMain Fees Collection\nFees_Collection_Main_Date_Inst: 0.0", screen);
+            Assert.Contains("Fees_Collection_Hostel_Date_Inst: 25000.0", screen);
+            Assert.Contains("Public School\nMain Fees Collection\nFees_Collection_Main_Date_Inst: 10000.0", screen);
+            // With the dashboard moved to two days back, the tile opened anew starts on that day:
+            // a single row, whose main figure is the dashboard's own.
+            app.Do("back");
+            OnDay(app, -2, "Fees_Collection_Main_Date: Rs. 5000.0");
+            screen = After(app, "tap Institute Wise", "InstituteWiseFinanceSummary: 1 rows");
+            Assert.Contains("Public School\nMain Fees Collection\nFees_Collection_Main_Date_Inst: 5000.0", screen);
         }
 
         [Fact]
@@ -90,13 +129,19 @@
             app.Do("tap Academic Year Wise");
             Assert.Contains("AYList: <2026-27>", app.Sees("Chart: chart ZPS=5, ZJC=1"));
             // Index 1 is 2025-26, which charts only ZPS=1.
-            app.Do("pick AYList 1");
-            var screen = app.Sees("Chart: chart ZPS=1");
+            var screen = After(app, "pick AYList 1", "Chart: chart ZPS=1");
             Assert.Contains("AYList: <2025-26>", screen);
             Assert.DoesNotContain("ZJC=", screen);
             // Index -1 clears the year, and the chart is expected to show the NO DATA! title
             // instead of bars.
             app.Step("pick AYList -1", "Chart: title NO DATA!");
+            // The chart recovers from the cleared year, and each year has its own bars again: two
+            // for 2026-27, and only the one for 2025-26 after it.
+            screen = After(app, "pick AYList 0", "Chart: chart ZPS=5, ZJC=1");
+            Assert.Contains("AYList: <2026-27>", screen);
+            screen = After(app, "pick AYList 1", "Chart: chart ZPS=1");
+            Assert.Contains("AYList: <2025-26>", screen);
+            Assert.DoesNotContain("ZJC=", screen);
         }
 
         [Fact]
@@ -133,10 +178,14 @@
             var screen = app.Sees("Income_FA: 100000.0");
             Assert.Contains("Expense_FA: 20500.0", screen);
             Assert.Contains("Profit: 79500.0", screen);
-            app.Do("date Date " + Session.Day(-1));
-            screen = app.Sees("Profit: -28000.0");
+            screen = OnDay(app, -1, "Profit: -28000.0");
             Assert.Contains("Income_FA: 39000.0", screen);
             Assert.Contains("Expense_FA: 67000.0", screen);
+            // Back on today the loss turns into today's profit again, with the income and the
+            // expenses it comes from.
+            screen = OnDay(app, 0, "Profit: 79500.0");
+            Assert.Contains("Income_FA: 100000.0", screen);
+            Assert.Contains("Expense_FA: 20500.0", screen);
         }
 
         [Fact]
@@ -147,13 +196,18 @@
             // Each row gives a table's added, deleted and cancelled counts for the picked day.
             var screen = app.Sees("lst: 6 rows");
             Assert.Contains("Table_Name: Account Vouchers\nAddCount: 4\nDeleteCount: 0\nCancelCount: 1", screen);
-            app.Do("date Date " + Session.Day(-2));
-            // Two days back the vouchers show 1 added and 1 deleted, so a deletion count of 1
-            // marks the change of day.
-            screen = app.Sees("DeleteCount: 1");
+            // Two days back the vouchers show 1 added and 1 deleted, so a deletion count of 1,
+            // which no table has today, marks the change of day.
+            Assert.DoesNotContain("DeleteCount: 1", screen);
+            screen = OnDay(app, -2, "DeleteCount: 1");
             Assert.Contains("Table_Name: Fees Receipts\nAddCount: 1\n", screen);
             Assert.Contains("Table_Name: Account Vouchers\nAddCount: 1\nDeleteCount: 1\nCancelCount: 0", screen);
             Assert.Contains("Table_Name: Employee Attendance\nAddCount: 5", screen);
+            // Back on today the vouchers have today's counts again, and the deletion is gone. The
+            // whole row is waited for, as the number of rows alone need not tell the days apart.
+            screen = OnDay(app, 0, "Table_Name: Account Vouchers\nAddCount: 4\nDeleteCount: 0\nCancelCount: 1");
+            Assert.Contains("lst: 6 rows", screen);
+            Assert.DoesNotContain("DeleteCount: 1", screen);
         }
     }
 }
